The opening-balance tests only prove that one value saved for one year reads back for that year and that another year reads 0. Three things stay unchecked. Saving a second year could overwrite the first. Saving the same year again could add a duplicate or fail to replace the old value. Repayment lookups could count another customer's payments or the wrong year's. The tests should cover each of these for stock, customer debt and repayments, so a regression in the per-year storage fails a test rather than showing up as wrong figures.

The three tests each cover one kind of per-year data. The stock test builds rows for 2026 with GetData_HangHoaDauKy, sets TonDauKy on the first row to 100, saves it, and checks that GetSoDuDauKy gives 100 for 2026 and 0 for 2025. The customer test does the same with SoDuDauKy and GetNoDauKy. The repayment test stores two 2026 payments and one 2025 payment for customer A, checks the 2026 total and row count, then edits one row, deletes another, and checks the totals for both years.

The 0 for 2025 only shows that nothing leaks into a year where nothing was ever stored. An implementation that keyed balances by item alone could still pass, provided the read for 2025 found no record. The trouble would start once a second year is written. Likewise, no test saves a year a second time. An insert-only save that keeps the first value, or one that adds a second record, would go unnoticed. The untouched second row (H2, or customer B) is never read back either. A save that wrote every row of the grid with a wrong value would slip through too.

I want to extend the existing stock and customer tests rather than write new facts. The setup (unit, items, customer type, customers) is already in place there, and the new checks carry on from the state the first save leaves. For stock, I load 2025, set row 0 to 40, and save. Then 2025 must read 40 and 2026 must still read 100. Next I reload 2026. It must still have two rows, and the first row's TonDauKy must show the stored 100. I change it to 150 and save, after which 2026 reads 150 and 2025 still reads 40. Before any of that, H2 for 2026 must read 0, since its row was saved without an edit.

The customer test follows the same outline with amounts that are clearly different: 500000 for 2025, then 2026 reloaded and changed from 1000000 to 1200000, and customer B read as 0 for 2026 after the first save. I keep the code the same as the stock block so the two read in parallel. Each save goes through doCHECK before doSAVE, as the existing lines do.

For the reloaded value I compare with Convert.ToDouble on the cell and a double literal. I don't know whether the column is int, double or decimal. Converting makes the assertion independent of that, and System is already imported. The Assert.Equal calls on GetSoDuDauKy and GetNoDauKy keep the plain integer literals the file already uses, since those compile today against whatever those methods return.

Row order matters. The existing lines already rely on row 0 being "Thép 10" and "Anh Ba", so I assume GetData orders rows the same way for 2025 and for a reload. Row 0 in each new table is then H1 or A. If that ordering ever changed, the existing name assertions would fail first, which is the right place to learn of it.

For repayments, the gaps are the per-year row listing and the per-customer filter. After the first save, GetKhachHang_By_MaKhachHang("A", 2025) should give exactly one row, the 31 December payment. Customer B has no payments, so GetTongTienDaTra("B", 2026) must be 0 and the listing must have 0 rows. That pins down that the lookup filters on MaKhachHang and does not just sum the year. After the edit and delete at the end, 2026 should list one row, the one now worth 120000, and 2025 should still list its one row.

To check with values: today, a save keyed only on the item would store 100 for 2026 and pass every assertion. With the new lines, saving 40 for 2025 would replace that record. GetSoDuDauKy("H1", 2026) would then give 40 or 0, not 100, and the test fails. For repayments, a lookup that ignored the customer would give 150000 for B in 2026 instead of 0, and that now fails as well.

The file header says the lookups read back stored balances and give 0 for an empty year. I extend it to say that each year keeps its own value and that saving again replaces it, because that is now what the tests pin down. The repayment comment about ordering and the deleted row stays true. No existing assertion is dropped or loosened, and nothing outside this test class changes.

@@ -2,7 +2,8 @@
  * Tests opening stock, opening customer debt and repayments, all kept per year. The GetData_
  * methods build one editable row per goods item or customer for a year, and doSAVE stores the
  * edited balances. The lookups for a year read them back and give 0 for a year with nothing
- * stored.
+ * stored. Each year keeps its own value, and saving a year again replaces its value instead of
+ * adding another.
  */
 using System;
 using System.Data;
@@ -35,6 +36,27 @@
             Assert.Equal(100, Cls_HangHoa_DauKy.GetSoDuDauKy("H1", 2026));
             // Balances are kept per year: 100 set for 2026 reads 0 for 2025.
             Assert.Equal(0, Cls_HangHoa_DauKy.GetSoDuDauKy("H1", 2025));
+            // H2 was saved without an edit, so it has nothing stored either.
+            Assert.Equal(0, Cls_HangHoa_DauKy.GetSoDuDauKy("H2", 2026));
+
+            // Storing 40 for 2025 must leave the 100 for 2026 alone.
+            DataTable dt2025 = Controller_HangHoa_DauKy.GetData_HangHoaDauKy(2025);
+            dt2025.Rows[0]["TonDauKy"] = 40;
+            Controller_HangHoa_DauKy.doCHECK(dt2025);
+            Assert.True(Controller_HangHoa_DauKy.doSAVE(dt2025));
+            Assert.Equal(40, Cls_HangHoa_DauKy.GetSoDuDauKy("H1", 2025));
+            Assert.Equal(100, Cls_HangHoa_DauKy.GetSoDuDauKy("H1", 2026));
+
+            // Reloading 2026 shows the stored 100; changing it to 150 replaces it rather than
+            // adding a second row.
+            dt = Controller_HangHoa_DauKy.GetData_HangHoaDauKy(2026);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(100.0, Convert.ToDouble(dt.Rows[0]["TonDauKy"]));
+            dt.Rows[0]["TonDauKy"] = 150;
+            Controller_HangHoa_DauKy.doCHECK(dt);
+            Assert.True(Controller_HangHoa_DauKy.doSAVE(dt));
+            Assert.Equal(150, Cls_HangHoa_DauKy.GetSoDuDauKy("H1", 2026));
+            Assert.Equal(40, Cls_HangHoa_DauKy.GetSoDuDauKy("H1", 2025));
         }
 
         [Fact]
@@ -58,6 +80,25 @@
             Assert.True(Controller_KhachHang_DauKy.doSAVE(dt));
             Assert.Equal(1000000, Cls_KhachHang.GetNoDauKy("A", 2026));
             Assert.Equal(0, Cls_KhachHang.GetNoDauKy("A", 2025));
+            Assert.Equal(0, Cls_KhachHang.GetNoDauKy("B", 2026));
+
+            // As with stock, 2025 gets its own debt and 2026 keeps 1000000.
+            DataTable dt2025 = Controller_KhachHang_DauKy.GetData_KhachHangDauKy(2025);
+            dt2025.Rows[0]["SoDuDauKy"] = 500000;
+            Controller_KhachHang_DauKy.doCHECK(dt2025);
+            Assert.True(Controller_KhachHang_DauKy.doSAVE(dt2025));
+            Assert.Equal(500000, Cls_KhachHang.GetNoDauKy("A", 2025));
+            Assert.Equal(1000000, Cls_KhachHang.GetNoDauKy("A", 2026));
+
+            // Saving 2026 again replaces 1000000 with 1200000.
+            dt = Controller_KhachHang_DauKy.GetData_KhachHangDauKy(2026);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(1000000.0, Convert.ToDouble(dt.Rows[0]["SoDuDauKy"]));
+            dt.Rows[0]["SoDuDauKy"] = 1200000;
+            Controller_KhachHang_DauKy.doCHECK(dt);
+            Assert.True(Controller_KhachHang_DauKy.doSAVE(dt));
+            Assert.Equal(1200000, Cls_KhachHang.GetNoDauKy("A", 2026));
+            Assert.Equal(500000, Cls_KhachHang.GetNoDauKy("A", 2025));
         }
 
         [Fact]
@@ -73,6 +114,10 @@
             Assert.True(Controller_KhachHang_TraNo.doSAVE(dt));
             Assert.Equal(150000, Cls_KhachHang_TraNo.GetTongTienDaTra("A", 2026));
             Assert.Equal(2, Cls_KhachHang_TraNo.GetKhachHang_By_MaKhachHang("A", 2026).Rows.Count);
+            Assert.Equal(1, Cls_KhachHang_TraNo.GetKhachHang_By_MaKhachHang("A", 2025).Rows.Count);
+            // Customer B has paid nothing, so A's payments must not be counted for B.
+            Assert.Equal(0, Cls_KhachHang_TraNo.GetTongTienDaTra("B", 2026));
+            Assert.Equal(0, Cls_KhachHang_TraNo.GetKhachHang_By_MaKhachHang("B", 2026).Rows.Count);
 
             dt = Luoi("SELECT * FROM KhachHang_TraNo ORDER BY NgayTra");
             // Ordered by date, row 0 is the 2025 payment and row 1 the 100000 one, now 120000. Row
@@ -82,6 +127,9 @@
             Controller_KhachHang_TraNo.doSAVE(dt);
             Assert.Equal(120000, Cls_KhachHang_TraNo.GetTongTienDaTra("A", 2026));
             Assert.Equal(70000, Cls_KhachHang_TraNo.GetTongTienDaTra("A", 2025));
+            // After the delete each year lists a single payment.
+            Assert.Equal(1, Cls_KhachHang_TraNo.GetKhachHang_By_MaKhachHang("A", 2026).Rows.Count);
+            Assert.Equal(1, Cls_KhachHang_TraNo.GetKhachHang_By_MaKhachHang("A", 2025).Rows.Count);
         }
     }
 }
